In FilterBase, the refusal of an unsupported strict or lenient decode, encode or validate call is written out twice. The two routines match line for line except for their message ids, and ReserveBuffer assembles a third error call of its own. The ids are bare numbers, and three of them appear in two places. A change to how refusals are reported has to be repeated by hand, and the strict and lenient sides can drift apart unnoticed. Rewrite this so refusals are reported in one way and each id is readable and stated once. Messages, arguments and return values must stay as they are.

The base filter answers six buffer calls by refusing them: decode, encode and validate, each in a strict and a lenient form. Every one of those bodies is a single return that hands a looked-up operation text to either FailStrict or FailLenient. Those two private methods do the real work. They ask Context.jvs for the filter belonging to Context.gmn.m, choose a message depending on whether one comes back, report through ArrayHelpers.Z and return false.

Set side by side, FailStrict and FailLenient have the same structure, the same lookup, the same argument arrays and the same result. Only two numbers differ in each: the message id used when a filter is found and the id used when none is. Twenty-one lines are therefore repeated for the sake of two constants, and nothing in the code says that the repetition is deliberate or that the copies must move together.

ReserveBuffer adds to this on a smaller scale. It does not need the filter lookup, but it spells out the same ArrayHelpers.Z call with Context, Context.q and Context.gmj, passes an empty object array and then returns false. That makes five places that know how an error leaves this class. If the reporting call ever needs another argument, all five have to be found and altered consistently.

The ids are the other half of the problem. The number -1718093763 stands in both DecodeStrict and DecodeLenient, -1718155919 in both encode methods and -1718155907 in both validate methods. They are long and the last two differ only in their final digits, so a slip between them would compile and read as plausible. I want each id stated once, under a name taken from the place where it is used today. I do not touch the values, and the names claim nothing about the texts behind them.

I split the work into two private methods. Fail takes a message id and the arguments, makes the one ArrayHelpers.Z call and returns false. Refuse takes the operation id and a strict flag, does the filter lookup and picks the message. ReserveBuffer needs only the first, because it names neither a filter nor an operation, while the six buffer methods go through the second. That boundary follows what the present code already does instead of forcing one method to serve both needs.

The obvious smaller alternative is to keep FailStrict and FailLenient as thin wrappers that pass their two message ids to a shared body. That removes most of the repetition, but it leaves an extra layer whose only content is a pair of constants. Letting each buffer method pass both message ids itself is worse, since the pairing would then be written six times. With a flag, the pairing of strict or lenient with found or not found sits in one short method, where a reader can check all four combinations together.

A bare boolean at a call site is hard to read, so I write it as a named argument: strict: true in the three strict methods and strict: false in the three lenient ones. An enum with two members would say the same, but it would be a new type for a private choice with exactly two values, used in one file. If a third form of call ever appears, that is the moment to replace the flag.

Take DecodeStrict when Context.jvs finds a filter whose Name is "alpha". Today the call looks up -1718093763 for the operation, enters the non-null branch of FailStrict and reports message -1718093972 with "alpha" and the operation text, then returns false. Under the new lines DecodeStrict calls Refuse with DecodeOperation and strict set. That resolves the same operation id, finds the same filter, selects StrictNamedMessage, which is -1718093972, and passes the same two arguments in the same order. The result is again false.

Now take EncodeLenient when Context.jvs returns null and Context.gmn.m holds 77. The present FailLenient goes to its else branch and reports -1718093647 with 77 and the text for -1718155919. The new path skips the non-null branch of Refuse and selects LenientRawMessage, which is the same -1718093647, with 77 boxed into the argument array as before. Because Fail accepts object arguments, the value reaches the formatter in its own type and is not turned into a string on the way.

The params array deserves a moment's care. ReserveBuffer passes no arguments after the id, so Fail receives an empty array and not null, which matches the new object[0] it hands over today. Both calls inside Refuse pass two separate values, so they always expand into a two-element array. A filter whose Name is null also behaves as it does now: null becomes the first element and the raw value is not substituted, since the choice depends on the filter and not on its name.

There is one small difference in evaluation order. Today Context.q and Context.gmj are read and the message is looked up before filter.Name or Context.gmn.m is placed in the argument array. With Refuse, those arguments are read first and Fail then reads the context members. The operation text is still resolved before the filter is looked up, as it is now. These look like plain reads, so I expect no effect, but it is probably worth confirming that q and gmj do nothing beyond returning a value.

The public surface has to stay put. PredictionFilter calls base.DecodeStrict, base.EncodeStrict, base.EncodeLenient and base.ValidateLenient with a buffer, an offset, a count and a short, and BufferReader overrides several of the same members. All six methods therefore remain virtual with the same parameters and the same bool result. FailStrict and FailLenient can go because they are private, so no derived filter can be calling them. For the same reason I keep Refuse and Fail private; opening them to derived filters would be a separate decision.

A test should pin the full matrix, because a swapped id is the one mistake this rewrite could realistically introduce. That means six buffer methods, each with a filter found and with none, giving twelve cases that check the message id or its resolved text, both arguments and the false result. A thirteenth case covers ReserveBuffer, with any size such as 100, and checks that the argument array is empty. Comparing the reported output with what the present methods produce is the most direct form.

I leave the class's other behaviour out of this. The gain here is narrow and clear: one place that reports, one place that decides which message applies, and eight named ids that each appear once. Anyone who later wants refusals to carry more detail can do it in Refuse, and the strict and lenient sides receive it together.

@@ -9,6 +9,28 @@
 /// </summary>
 internal class FilterBase
 {
+    // Text ids of the operations that a refusal can mention. The strict and the lenient form of
+    // a call share the same id.
+    private const int DecodeOperation = -1718093763;
+
+    private const int EncodeOperation = -1718155919;
+
+    private const int ValidateOperation = -1718155907;
+
+    // Message ids for refused calls. A "named" message takes the name of the filter that was
+    // found, a "raw" message takes the value of Context.gmn.m when no filter was found for it.
+    // Both take the operation text as their second argument.
+    private const int StrictNamedMessage = -1718093972;
+
+    private const int StrictRawMessage = -1718094054;
+
+    private const int LenientNamedMessage = -1718093685;
+
+    private const int LenientRawMessage = -1718093647;
+
+    // Message id for a refused ReserveBuffer call. The message takes no arguments.
+    private const int ReserveMessage = -1718093618;
+
     public FilterBase(ArrayHelpers context, FilterParams owner, string name)
     {
         this.Owner = owner;
@@ -43,17 +65,17 @@
 
     public virtual bool DecodeStrict(byte[] buffer, int offset, int count, short flags)
     {
-        return this.FailStrict(StringLookup.Z(-1718093763));
+        return this.Refuse(DecodeOperation, strict: true);
     }
 
     public virtual bool EncodeStrict(byte[] buffer, int offset, int count, short flags)
     {
-        return this.FailStrict(StringLookup.Z(-1718155919));
+        return this.Refuse(EncodeOperation, strict: true);
     }
 
     public virtual bool ValidateStrict(byte[] buffer, int offset, int count, short flags)
     {
-        return this.FailStrict(StringLookup.Z(-1718155907));
+        return this.Refuse(ValidateOperation, strict: true);
     }
 
     public virtual bool IsSeekable()
@@ -73,17 +95,17 @@
 
     public virtual bool DecodeLenient(byte[] buffer, int offset, int count, short flags)
     {
-        return this.FailLenient(StringLookup.Z(-1718093763));
+        return this.Refuse(DecodeOperation, strict: false);
     }
 
     public virtual bool EncodeLenient(byte[] buffer, int offset, int count, short flags)
     {
-        return this.FailLenient(StringLookup.Z(-1718155919));
+        return this.Refuse(EncodeOperation, strict: false);
     }
 
     public virtual bool ValidateLenient(byte[] buffer, int offset, int count, short flags)
     {
-        return this.FailLenient(StringLookup.Z(-1718155907));
+        return this.Refuse(ValidateOperation, strict: false);
     }
 
     public virtual void Reset()
@@ -92,8 +114,7 @@
 
     public virtual bool ReserveBuffer(int size)
     {
-        ArrayHelpers.Z(this.Context, this.Context.q, this.Context.gmj, StringLookup.Z(-1718093618), new object[0]);
-        return false;
+        return this.Fail(ReserveMessage);
     }
 
     public virtual void Flush()
@@ -134,47 +155,33 @@
         }
     }
 
-    private bool FailLenient(string operation)
+    /// <summary>
+    /// Refuses a strict or lenient call that this filter does not implement. The report names the
+    /// filter that Context.jvs finds for Context.gmn.m, or that raw value when there is none.
+    /// </summary>
+    /// <param name="operationId">Text id of the refused operation.</param>
+    /// <param name="strict">True for the strict form of the call, false for the lenient one.</param>
+    /// <returns>Always false, so that the refused call can return it directly.</returns>
+    private bool Refuse(int operationId, bool strict)
     {
+        string operation = StringLookup.Z(operationId);
         FilterBase filter = this.Context.jvs(this.Context.gmn.m);
         if (filter != null)
         {
-            ArrayHelpers.Z(this.Context, this.Context.q, this.Context.gmj, StringLookup.Z(-1718093685), new object[]
-            {
-                filter.Name,
-                operation
-            });
+            return this.Fail(strict ? StrictNamedMessage : LenientNamedMessage, filter.Name, operation);
         }
-        else
-        {
-            ArrayHelpers.Z(this.Context, this.Context.q, this.Context.gmj, StringLookup.Z(-1718093647), new object[]
-            {
-                this.Context.gmn.m,
-                operation
-            });
-        }
-        return false;
+        return this.Fail(strict ? StrictRawMessage : LenientRawMessage, this.Context.gmn.m, operation);
     }
 
-    private bool FailStrict(string operation)
+    /// <summary>
+    /// Reports an error on the context. Every error that this class raises goes through here.
+    /// </summary>
+    /// <param name="messageId">Text id of the message.</param>
+    /// <param name="arguments">Values for the message, in the order it expects them.</param>
+    /// <returns>Always false.</returns>
+    private bool Fail(int messageId, params object[] arguments)
     {
-        FilterBase filter = this.Context.jvs(this.Context.gmn.m);
-        if (filter != null)
-        {
-            ArrayHelpers.Z(this.Context, this.Context.q, this.Context.gmj, StringLookup.Z(-1718093972), new object[]
-            {
-                filter.Name,
-                operation
-            });
-        }
-        else
-        {
-            ArrayHelpers.Z(this.Context, this.Context.q, this.Context.gmj, StringLookup.Z(-1718094054), new object[]
-            {
-                this.Context.gmn.m,
-                operation
-            });
-        }
+        ArrayHelpers.Z(this.Context, this.Context.q, this.Context.gmj, StringLookup.Z(messageId), arguments);
         return false;
     }
 
